The bell volume and the jt indicator depend on famen's y angle being exactly 0 or exactly 90 when it is read back from its rotation. That reading is a converted float, so it can land a hair off, or just under 360 instead of 0. When it does, the volume stops fading in or out under the cover, although the right button was pressed. A reading that differs from 0 or 90 only by rounding should count as that position. Positions that are clearly in between should still trigger nothing, and the buttons should put famen where they do today.

Update decides what famen is doing by reading famen.rotation.eulerAngles and testing the y component with ==. One test against 90f hides jt, one against 0f together with chouqi shows it, and two more against 0f guard the volume changes under the cover. All four assume that the angle a handler writes comes back bit for bit.

Nothing guarantees that. The handlers write a world rotation through Quaternion.Euler, so the angles become a quaternion, and reading eulerAngles turns that quaternion back into degrees. If famen has a rotated parent, which still has to be checked in the scene, the world rotation is also rebuilt from a local one. Each step works in floats. A y of 90 can come back as 90.00001, and a y of 0 can come back as a tiny value on either side of zero, including one wrapped to just below 360.

The consequences are uneven. The handlers set jt directly as well, so a missed match at 90 is mostly masked. A missed match at 0 is not masked, because the fade has no other trigger. Both the falling and the rising branch are skipped on every frame, and andioValue stays where it was. The user presses the button and the sound simply does not change, with nothing to say why.

Take a cover distance of 0.2, chouqi true, andioValue at 0.6, a frame of 0.02 seconds and a y reading of 359.9999. Under the present lines the distance branch is entered, the y comparison with 0f is false, and andioValue remains 0.6 on this frame and all later ones. Under the new lines the reading is about 0.0001 degrees from 0, so it counts, and the value drops by 0.002 to 0.598. It goes on falling until the existing check stops it at 0. With chouqi false and andioValue at 0.2, the same reading leaves 0.2 today and gives 0.202 afterwards.

I want a comparison with a small tolerance, and it has to go round the circle. A plain absolute difference between 359.9999 and 0 is almost 360, which would leave the most awkward case broken. Mathf.DeltaAngle gives the shortest signed difference, so taking its absolute value handles both sides of zero and 90 alike. Half a degree is far wider than rounding noise and far narrower than the 90 degrees between the two positions, so no reading can match both.

The other obvious route is to stop reading the rotation and keep a flag that the three handlers set. I prefer not to, because famen is a public Transform whose starting rotation probably comes from the scene, and today that rotation is honoured before any button is pressed. A flag would need its own starting value and could disagree with what the object shows. Keeping the rotation as the only source preserves that behaviour and changes only how strictly it is read.

The angle is currently read in three separate places in Update. I read it once at the top and keep the answer for the 0 position in a local that the volume branch uses further down. That way jt and the fade cannot judge the same frame differently. Since both the chouqi and the non-chouqi path need that position, the condition moves up beside the distance check. When it fails, andioValue is left alone, just as it is now when the inner comparisons fail. The vertical distance check in the chouqi path stays as it is.

The two angles also appear as bare numbers in the handlers. I give them names and use them in buttonclick1, buttonclick3 and buttonclick4 as well, so the position that is written and the position that is looked for cannot drift apart. The values remain 0 and 90, with x at 0 and z at 90, so famen ends up exactly where it does today. No public member changes its name or signature. A test already attaches this component to an object with an AudioSource, and that keeps working.

At the edges, a y of 45 matches neither position, so jt is not touched by Update and the volume does not fade, as before. A reading of exactly 0 or 90 takes the same branches as before. What does change is a famen deliberately placed within half a degree of either position, which now counts as being there. I consider that correct, since nobody could see the difference on screen. The comment that speaks of an exact angle of 90 has to change with it.

A test should rotate famen slightly off 0 on both sides, for example to 0.1 and 359.9, with the cover close, and check that the volume falls when chouqi is set and rises when it is not. It should do the same around 90 and expect jt to be hidden and the volume to hold. A case at 45 should pin down that neither effect happens, so that the tolerance is not widened carelessly later.

@@ -31,6 +31,18 @@
     /// </summary>
     float andioValue;
 
+    /// <summary>
+    /// The y angles of famen, in degrees, that Update acts on. At famenFadeAngle the volume may
+    /// fade and jt may be shown; at famenHoldAngle jt is hidden and the volume does not fade.
+    /// </summary>
+    const float famenFadeAngle = 0f;
+    const float famenHoldAngle = 90f;
+    /// <summary>
+    /// How far, in degrees, a y angle read back from famen's rotation may lie from one of the two
+    /// angles above and still count as it. Reading the rotation back is subject to rounding.
+    /// </summary>
+    const float famenAngleTolerance = 0.5f;
+
     bool isNaoZhongRinging;
     GameObject gmeSwitch;
     /// <summary>
@@ -84,14 +96,16 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 famenAngles = famen.rotation.eulerAngles;
-        if (famenAngles.y == 90f)
-        {
-            // An exact y angle of 90, as buttonclick3 sets, hides jt. An angle of 0 shows it
-            // again, but only while chouqi is set.
+        // famen is read once per frame, so that jt and the volume always agree on its position.
+        float famenAngleY = famen.rotation.eulerAngles.y;
+        bool famenAtFadeAngle = IsFamenAngleNear(famenAngleY, famenFadeAngle);
+        if (IsFamenAngleNear(famenAngleY, famenHoldAngle))
+        {
+            // A y angle of 90 within the tolerance, as buttonclick3 sets, hides jt. An angle of 0
+            // within the tolerance shows it again, but only while chouqi is set.
             jt.gameObject.SetActive(false);
         }
-        else if (famenAngles.y == 0f && chouqi == true)
+        else if (famenAtFadeAngle && chouqi == true)
         {
             jt.gameObject.SetActive(true);
         }
@@ -166,11 +180,12 @@
         {
             andioValue = 1f;
         }
-        else if (distance <= 0.26f)
-        {
+        else if (distance <= 0.26f && famenAtFadeAngle)
+        {
+            // With famen at any other angle this branch is skipped and the target holds.
             if (chouqi == true)
             {
-                if (famen.rotation.eulerAngles.y == 0f && Mathf.Abs(transform.position.y - zhaozi.position.y) <= 0.26f)
+                if (Mathf.Abs(transform.position.y - zhaozi.position.y) <= 0.26f)
                 {
                     andioValue -= Time.deltaTime * 0.1f;
                     if (andioValue < 0f)
@@ -179,7 +194,7 @@
                     }
                 }
             }
-            else if (famen.rotation.eulerAngles.y == 0f)
+            else
             {
                 andioValue += Time.deltaTime * 0.1f;
                 if (andioValue > 0.6f)
@@ -199,11 +214,20 @@
         }
     }
 
+    /// <summary>
+    /// True if a y angle read from famen lies within famenAngleTolerance of target. The difference
+    /// is taken around the circle, so 359.9 is 0.1 away from 0.
+    /// </summary>
+    static bool IsFamenAngleNear(float angle, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, target)) <= famenAngleTolerance;
+    }
+
     public void buttonclick1()
     {
         jt.gameObject.SetActive(true);
         // This leaves famen's y angle at 0, so while chouqi is true Update keeps jt shown.
-        famen.rotation = Quaternion.Euler(0f, 0f, 90f);
+        famen.rotation = Quaternion.Euler(0f, famenFadeAngle, 90f);
         chouqi = true;
     }
 
@@ -216,7 +240,7 @@
     public void buttonclick3()
     {
         // A y angle of 90 makes Update keep jt hidden.
-        famen.rotation = Quaternion.Euler(0, 90, 90);
+        famen.rotation = Quaternion.Euler(0, famenHoldAngle, 90);
         jt.gameObject.SetActive(false);
         chouqi = false;
     }
@@ -224,7 +248,7 @@
     {
         jt.gameObject.SetActive(false);
         chouqi = false;
-        famen.rotation = Quaternion.Euler(0, 0f, 90);
+        famen.rotation = Quaternion.Euler(0, famenFadeAngle, 90);
     }
     public void ChangeLanguage()
     {
